At the end of a liondance respin round, every fixed bonus is paid one at a time. Each payout waits for its lightning effect and then for the total-win label to count up, and the player cannot hurry it, so a well-filled grid is slow to sit through.

Let a tap or click during this payout finish it quickly. A lightning already in flight completes, then the coins still owed reach the label together with one payout sound. Jackpot popups must still appear, and tapping on one must not count as hurrying. Amounts and the final total stay the same, and an untapped payout plays as now.

The payout in Ani_ShowReSpinOneByOne is strictly serial. It opens with a wait of 0.5 seconds and then walks the fixed list. For every bonus it yields on LightningLinkThemeUtility.PlayLightLink, adds the coins to the label over 0.3 seconds and waits another 0.3 seconds. Nothing in that sequence looks at player input, so the length of the settlement grows with the number of fixed symbols and the player can only watch.

What I want is a way to collapse the remainder of that sequence without changing what is paid. The payout mixes two kinds of work: bookkeeping, meaning add_coins, total_coins and the label, and presentation, meaning the lightning and the waits. A tap should drop the presentation and keep all of the bookkeeping.

The tempting shortcut is to stop the whole coroutine on a tap and jump to ShowTotalWinPanel. I reject that, because total_coins is only complete once the loop has visited every bonus, and the jackpot branch does real work through ShowJackpot that must not be lost. Letting the loop run to its end and making each remaining iteration cheap keeps one path for the amounts.

Another option is to shorten the waits or raise the time scale after a tap. Shorter waits would start a new AddCoins on the label before the previous count-up has finished, and I do not know how the label copes with overlapping counts. A changed time scale would reach everything else on screen. Gathering the owed coins in skipped_coins and crediting them with one call avoids both questions.

For detecting the tap, checking input only inside my own waits is not enough, since much of the time is spent inside PlayLightLink, where this loop is suspended. So a small coroutine, WatchSkipTap, runs beside the payout and polls Input.GetMouseButtonDown(0) each frame, which by default also covers a first touch. It ends by itself once a tap is seen, and the payout stops it after the loop, so a later tap on the total-win popup is never read as a skip.

Polling this way relies on Unity's legacy input manager being enabled in the project. That is probably so, but it still has to be checked in the player settings. A full-screen transparent button would be the alternative, but it would need an object layered correctly against the bottom bar and the popups, which is a lot of machinery for one tap.

Jackpots need the most care. The popup stays mandatory, so the skip check sits after the branch that shows it. The tap that closes the popup must not count as a request to hurry the rest, so isSkipTapAllowed is false for as long as ShowJackpot is being awaited and true again afterwards. ShowJackpot probably returns only once the popup has closed, which is what makes that window the right one.

There is also the state of the label when a jackpot comes up after a skip. Plain bonuses visited before it would still sit in skipped_coins, and the popup would open over a label that lags behind. I therefore credit the pending amount before the popup and reset it to zero. The jackpot's own coins then join the next batch, which is credited either before another jackpot or after the loop.

Take three plain bonuses worth 1000, 2000 and 500, with a tap while the first lightning is flying. Today the tap does nothing: the label receives 1000, 2000 and 500 in three steps, each behind its own lightning and followed by 0.3 seconds. With the new behaviour the first lightning completes and 1000 is credited as before; the other two bonuses then pass without lightning and the label receives 2500 in one count of 0.3 seconds. Both ways total_coins is 3500 when it goes to ShowTotalWinPanel.

Now take 1000, a jackpot of 10000 and then 2000, with a tap during the opening wait. The present lines still wait out the half second and play three lightning effects. The new lines leave the wait early, credit 1000, show the jackpot, then credit 12000 together. The total is 13000 in both cases. If the tap comes while the jackpot popup is up instead, isSkipRequested stays false and the last bonus gets its normal lightning.

The sound needs a decision, because the lightning is what plays it when it finishes, and skipped bonuses have no lightning. Replaying each sound at once would be noise, so CreditSkippedCoins plays a single one, chosen by GetLightningLinkSound from the batch amount. A batch made only of a jackpot's coins uses the same rule. The symbol animation still starts for every bonus, since it costs no time, although after a skip the popup may arrive before it has finished.

Some smaller cases follow from the structure. A tap during the last lightning leaves skipped_coins at zero, so no empty credit or stray sound happens. The request flag is cleared at the start of each payout, so a tap from one settlement cannot leak into the next if the component is reused. The watcher yields before its first check, so it never completes inside the StartCoroutine call and there is always a running coroutine to hold on to.

Moving total_coins += add_coins ahead of the skip check lets both paths share it, so neither can forget it. The opening wait becomes WaitUnlessSkipped, which counts scaled time with Time.deltaTime and so follows the time scale just as WaitForSeconds does. The slots class hands out this settlement player by type, and neither the class name nor the method signature changes, so that caller is unaffected.

A play-mode test should pin that the sum of amounts sent to the label equals the total passed on, both with no tap and with a tap at the start, during a lightning and during a jackpot popup. It should also check that every jackpot in the fixed list is shown once after a skip, that the tap on its popup does not start one, and that an untapped run still plays one lightning per bonus.

@@ -2,7 +2,9 @@
  * Plays the end of a liondance respin round as coroutine stages run in sequence. On the last
  * respin it first hides the remaining counter and plays each fixed symbol's Spine animation. It
  * then pays out each fixed bonus one by one, either as a jackpot or as a coin value, with a
- * lightning effect flying to the total-win label. Finally it shows the total-win popup, followed
+ * lightning effect flying to the total-win label. A tap during this payout drops the remaining
+ * lightning effects and credits the coins still owed together, but jackpot popups are always
+ * shown. Finally it shows the total-win popup, followed
  * by any GRAND jackpots in the session result. Fixed symbols are hidden while each popup is up and
  * restored afterwards.
  */
@@ -18,6 +20,12 @@
 {
     public class LionDanceRespinSettlementPlayer : BeyondOasisRespinSettlementPlayer
     {
+        // Set by WatchSkipTap once the player taps during the one-by-one payout. It is cleared
+        // when the next payout starts.
+        private bool isSkipRequested = false;
+        // False while a jackpot popup is up, so that the tap closing it is not taken as a skip.
+        private bool isSkipTapAllowed = false;
+
         public override IEnumerator Ani_ShowReSpin()
         {
             // On any respin but the last, only this stage ends. PlayRespinSettlementAnimation
@@ -66,7 +74,12 @@
             // The AfterPlayEvent lambda captures this variable, not its value. The sound played is
             // whatever sound_name holds when that event fires.
             string sound_name = "onebyone_0";
-            yield return new WaitForSeconds(0.5f);
+            // Coins of the bonuses passed after a skip tap that the label has not received yet.
+            long skipped_coins = 0;
+            isSkipRequested = false;
+            isSkipTapAllowed = true;
+            Coroutine skip_watcher = StartCoroutine(WatchSkipTap());
+            yield return StartCoroutine(WaitUnlessSkipped(0.5f));
             foreach (var bonus in BeyondOasis.GetFixedList())
             {
                 int column = bonus.Column;
@@ -82,7 +95,15 @@
                     sound_name = "mini_minor";
                     Debug.Log("当前结果的jackpotlist:" + result.JackpotWinList.Count);
                     JackpotWin jackpotResult = result.JackpotWinList[jackpot_num];
+                    // After a skip, bring the label up to date before the popup opens.
+                    if (skipped_coins > 0)
+                    {
+                        yield return StartCoroutine(CreditSkippedCoins(skipped_coins));
+                        skipped_coins = 0;
+                    }
+                    isSkipTapAllowed = false;
                     yield return StartCoroutine(ShowJackpot(result, jackpotResult.jackpotType, jackpotResult));
+                    isSkipTapAllowed = true;
                     add_coins = jackpotResult.coins;
                     jackpot_num++;
                 }
@@ -98,6 +119,14 @@
                 if (symbolAnimation!=null)
                 {
                     symbolAnimation.Play(2, 0, 1);
+                }
+                // total_coins accumulates for the final popup, whether or not the payout is skipped.
+                total_coins += add_coins;
+                if (isSkipRequested)
+                {
+                    // No lightning and no wait. The coins are credited together later.
+                    skipped_coins += add_coins;
+                    continue;
                 }
                 Vector3 endPos = BottomBarUIController.Instance.label_total_win.transform.position;
                 Vector3 startPos = bonus.Image.transform.position;
@@ -118,11 +147,16 @@
                     EndPos=endPos,
                 };
                 yield return LightningLinkThemeUtility.PlayLightLink(settlementeEffectData1, settlementeEffectData2);
-                // The label counts up over 0.3 s, matching the wait below. total_coins accumulates
-                // for the final popup.
+                // The label counts up over 0.3 s, matching the wait below.
                 BottomBarUIController.Instance.total_win_coins.AddCoins(add_coins, 0.3f);
-                total_coins += add_coins;
                 yield return new WaitForSeconds(0.3f);
+            }
+            // Taps from here on belong to the total-win popup.
+            isSkipTapAllowed = false;
+            StopCoroutine(skip_watcher);
+            if (skipped_coins > 0)
+            {
+                yield return StartCoroutine(CreditSkippedCoins(skipped_coins));
             }
             yield return StartCoroutine(ShowTotalWinPanel(total_coins, result));
         }
@@ -198,6 +232,46 @@
             }
             yield return new WaitForSeconds(0.5f);
         }
+
+        /// <summary>
+        /// Runs beside the one-by-one payout and raises isSkipRequested on the first allowed tap.
+        /// It yields before the first check, so it never ends inside StartCoroutine.
+        /// </summary>
+        IEnumerator WatchSkipTap()
+        {
+            while (!isSkipRequested)
+            {
+                yield return null;
+                if (isSkipTapAllowed && Input.GetMouseButtonDown(0))
+                {
+                    isSkipRequested = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time, or less if the player asks to skip the payout.
+        /// </summary>
+        IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && !isSkipRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Credits the coins of all skipped bonuses to the label in one count, with a single sound
+        /// chosen from the whole amount.
+        /// </summary>
+        IEnumerator CreditSkippedCoins(long coins)
+        {
+            SlotsSoundPlayer.Instance.Play(GetLightningLinkSound(coins));
+            BottomBarUIController.Instance.total_win_coins.AddCoins(coins, 0.3f);
+            yield return new WaitForSeconds(0.3f);
+        }
     }
 
 }
